A run driven by text commands can print the game's state but cannot check it. The exit code only reflects errors that the engine loop gathered, so a script that ends in the wrong scene or with empty hands still exits with 0, and someone has to read the output.

Add an `expect FIELD VALUE` command covering the scene, paused, money and hand fields of the state line. It should ignore case, accept a held object by name alone and take no game time. An unmet or misspelt expectation should be reported, let the run continue, and give exit code 2 unless engine errors already give 1.

The host prints a state line after each command, with the scene, the pause flag, the saved money and the held object. That line is the only place where the outcome of a command shows up, and nothing in the program compares it with anything. `Main` returns 0 when `EngineLoop.Errors` is empty and 1 otherwise, so a run where every command was accepted but the game went the wrong way looks like a success to whatever started it.

Filtering the printed output from outside would be possible, but every script would then need its own parser for the state line, and the hand field contains spaces because it holds a name, the word "at" and a position. A command read from the same input keeps the check next to the step it belongs to. It also fits the existing vocabulary, where words such as `wait` and `look` already have their own meaning and other words are taken as actions.

The values to check are currently computed inside the `Console.WriteLine` call itself. If the new command worked them out a second time, the two could drift apart, and an expectation could then fail against a value that the state line does not show. So I move the four values into one method, `State`, which returns them as name and text pairs in print order. The state line is joined from those pairs, and `Expect` looks its field up in the same array.

The printed line has to stay as it is, since existing scripts may already read it. The prefix, the field names, the single spaces between fields and the order are all kept. The pause flag still prints as True or False, money still falls back to 0 until the savegame is loaded, and an empty hand still reads "nothing". For a run in the main menu with nothing held, both forms give `[state] scene=MainMenu paused=False money=0 hand=nothing`.

Take the line `expect scene Story` while the active scene is MainMenu. Today the word is probably looked up as an action name, which fails, and the handler around `Do` prints `unknown command: expect scene Story`. That leaves the exit code at 0 if the engine loop has no errors. With the new command the run prints `expectation failed: scene is MainMenu, not Story`, the state line follows as usual, and the exit code becomes 2. If the scene is Story, the command prints nothing of its own.

The hand field needs a little more room. Its text is something like `Box at (1.0, 2.0, 3.0)`, and asking a script to spell out a position that physics may nudge would make the check useless in practice. So for that field alone I also accept the value when the printed text starts with the wanted name followed by " at ". With that example, `expect hand Box` holds, `expect hand Bo` does not, and the full text with its position still works. `expect hand nothing` covers the empty hand through plain equality.

Comparison ignores case, so `expect paused true` matches the printed True. The remaining words of the command are joined with single spaces, which lets a scene or object name contain a space. A name with two spaces in a row could not be matched, because the line is split on spaces with empty parts dropped, and I accept that limit.

A misspelt field is the dangerous case. If `Expect` threw for it, the handler around `Do` would turn it into an unknown command and the run would still exit with 0, so a typo would quietly disable a check. I therefore count an unknown field as a failed expectation and say that there is no such field. A bare `expect` goes the same way, with an empty field name.

The command returns straight after the check, as `wait` does after its run, and skips the 0.05 s step that other commands end with. A step there would make an expectation change the game it is observing, and the state line after it could differ from the values just checked. The summary on `Do` names `wait` as the only exception to the step, so it has to mention `expect` too, and the comments that describe the commands and the exit code need the same care.

For the exit code I keep 1 for engine errors and let it win, so anything that relies on it today sees the same result, and I use 2 for failed expectations alone. A test should pin down a met expectation giving 0, an unmet one giving 2 while later commands still run, a misspelt field giving 2, and engine errors together with an unmet expectation giving 1. It should also compare the state line text for an empty hand and for a held object, and check that `expect hand` accepts the name alone.

@@ -4,7 +4,8 @@
  * looks those layers up by name while it builds. MainMenu loads and runs for one second of game
  * time before the Story load starts. Three scripted lines then play out before standard input
  * takes over. After every command a state line reports the scene, pause, saved money and held
- * object, and the exit code shows whether the engine loop gathered any errors.
+ * object, and an expect command checks one of those fields. The exit code is 1 when the engine
+ * loop gathered any errors, 2 when only an expectation failed, and 0 otherwise.
  */
 using System;
 using System.Globalization;
@@ -18,9 +19,15 @@
 using UnityEngine.SceneManagement;
 
 // The host's part: sets up the stand-ins, loads the scenes, feeds the player's input from standard input, a line
-// at a time: an action (press and release), hold/release ACTION, look DX DY, move X Y, wait SECONDS, quit.
+// at a time: an action (press and release), hold/release ACTION, look DX DY, move X Y, wait SECONDS,
+// expect FIELD VALUE (a field of the state line), quit.
 static class Program
 {
+    /// <summary>
+    /// Counts the expect commands that did not hold; any makes the exit code nonzero.
+    /// </summary>
+    static int failedExpectations;
+
     /// <summary>
     /// Only read by Press to find binding paths; nothing in this file enables it.
     /// </summary>
@@ -53,20 +60,16 @@
             // action name with no Keyboard&Mouse binding. The state line still follows.
             try { Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
             catch { Console.WriteLine("unknown command: " + line); }
-            var aim = UnityEngine.Object.FindObjectOfType<AimManager>();
-            Picker held = aim != null ? aim.GetObjectInHands() : null;
-            SavegameManager save = SavegameManager.Instance;
-            // Money reads 0 until the savegame is loaded, and paused means a time scale of exactly
-            // 0.
-            Console.WriteLine($"[state] scene={SceneManager.GetActiveScene().name} paused={Time.timeScale == 0}"
-                + $" money={(save != null && save.isSavegameLoaded ? save.GetStat("saved_money") : 0)} hand={(held != null ? held.name + " at " + held.transform.position : "nothing")}");
+            Console.WriteLine("[state] " + string.Join(" ", State().Select(s => s.Name + "=" + s.Value)));
         }
-        return EngineLoop.Errors.Count == 0 ? 0 : 1;
+        // Engine errors win over failed expectations.
+        if (EngineLoop.Errors.Count != 0) return 1;
+        return failedExpectations == 0 ? 0 : 2;
     }
 
     /// <summary>
-    /// Every command except wait ends with a 0.05 s step, so the input is processed before the
-    /// state line is printed.
+    /// Every command except wait and expect ends with a 0.05 s step, so the input is processed
+    /// before the state line is printed. An expect takes no game time.
     /// </summary>
     static void Do(string[] w)
     {
@@ -76,6 +79,7 @@
         switch (w[0])
         {
             case "wait": EngineLoop.Run(F(1)); return;
+            case "expect": Expect(w); return;
             case "look": Mouse.current.MoveBy(new Vector2(F(1), F(2))); break;
             case "move":
                 // The sign of X picks D or A and the sign of Y picks W or S, and every other key
@@ -93,6 +97,35 @@
         EngineLoop.Run(0.05f);
     }
 
+    // The fields of the state line in print order, each with its printed text.
+    static (string Name, string Value)[] State()
+    {
+        var aim = UnityEngine.Object.FindObjectOfType<AimManager>();
+        Picker held = aim != null ? aim.GetObjectInHands() : null;
+        SavegameManager save = SavegameManager.Instance;
+        // Money reads 0 until the savegame is loaded, and paused means a time scale of exactly 0.
+        return new (string Name, string Value)[]
+        {
+            ("scene", SceneManager.GetActiveScene().name),
+            ("paused", $"{Time.timeScale == 0}"),
+            ("money", $"{(save != null && save.isSavegameLoaded ? save.GetStat("saved_money") : 0)}"),
+            ("hand", held != null ? held.name + " at " + held.transform.position : "nothing"),
+        };
+    }
+
+    // Compares one field with the rest of the command, ignoring case. An unknown field counts as
+    // failed, so a typo cannot pass for a check that held.
+    static void Expect(string[] w)
+    {
+        string field = w.Length > 1 ? w[1] : "", wanted = string.Join(" ", w.Skip(2));
+        string found = State().Where(s => s.Name == field).Select(s => s.Value).FirstOrDefault();
+        if (string.Equals(found, wanted, StringComparison.OrdinalIgnoreCase)) return;
+        // A held object may be given by name alone, without its position.
+        if (field == "hand" && found.StartsWith(wanted + " at ", StringComparison.OrdinalIgnoreCase)) return;
+        failedExpectations++;
+        Console.WriteLine("expectation failed: " + (found != null ? $"{field} is {found}, not {wanted}" : $"no field \"{field}\""));
+    }
+
     // The action's key or mouse button in the Keyboard&Mouse scheme of PlayerControls.
     static void Press(string action, bool down)
     {
